Every setup option is spelled out three times in the arguments class: in the list of options that take a value, in the switch that stores them, and in the method that writes them back for a respawned child. Nothing ties these together. An option added to only one or two of them is silently misparsed or dropped from the child's command line. I want each option, with its long name, aliases, whether it takes a value and the property it maps to, declared in a single place. Parsing and writing the command line should both follow from that. What is accepted and produced today must not change.

The class keeps the setup's command-line options as properties and does two jobs with them. ParseArguments reads an argument array into those properties, and ToString writes the set ones back for a respawned child, which the prerequisites step starts with a copy of the parent's arguments. Today each of those jobs lists the options on its own. ValueOptions names the seven options that take the next argument as their value. The switch in ParseArguments maps every lower-cased name and alias to a property. ToString makes a fixed sequence of AddFlag and AddValue calls with the long names.

The file header says these three must name the same options, and the summary on ValueOptions repeats the warning. Nothing enforces it, though. Say someone adds a value option to the switch and to ToString but forgets ValueOptions. Then "-foo bar" would run the foo case with value still null, and "bar" would be logged as an unknown argument. If ToString is the one left out, the parent parses the option correctly, but the child never receives it, and nothing reports the loss. Both failures are quiet, and both depend on a human keeping three lists in step.

My plan is to describe each option once, in a static table. An entry carries its names, with the long name first and any aliases after it. It also carries how the option is read from an instance and how it is stored into one. For flags that means a getter returning the bool and a setter that sets it to true. For value options it means a getter returning the string to write, or null, and a setter that takes the raw string. Whether an option takes a value then follows from which kind of entry it is, not from a separate list. ParseArguments finds the entry by name, and ToString walks the table in order.

The code itself suggests a smaller fix: keep the switch and add a second array of flag names, so at least names are listed. That still leaves three or four places to keep in sync. The reflection in the copy constructor suggests another route, putting an attribute on each property and discovering options at run time. But then aliases, the parentid zero-means-unset rule and int.Parse would all need special handling in attribute data, which reads worse than a lambda next to the name. A table of small entries built by two helpers, one for flags and one for values, keeps every rule visible at the place the option is declared.

For lookup I build a dictionary from every name of every entry to that entry, in the static initializer after the table. I add with Dictionary.Add on purpose, so a name used twice, such as an alias colliding with another option's long name, throws when the type is first initialized. Today the same mistake would be a duplicate case label caught by the compiler. With a table it would otherwise be a silent first-wins or last-wins. The dictionary uses the default ordinal, case-sensitive comparer. That matches the switch today, because the parsed name is lower-cased before lookup and every name in the table is written in lower case. I note that rule in a comment on the table.

ParseArguments keeps its normalisation unchanged: TrimStart of '-' and '/', then ToLowerInvariant. If the name is not in the dictionary, it logs "Unknown argument ignored: {0}" with args[i] and continues, just as the default case does now. For a value option it performs the same check as before, i + 1 >= args.Length, and throws the same ArgumentException text. Otherwise it passes args[++i] to the entry's setter, so the value is consumed and never read as an option, even if it starts with '-'. A flag simply calls its setter. An argument of just "-" normalises to the empty string, which is not in the dictionary, so it is logged as unknown, the same result as the default branch gives today.

The parentid entry's setter calls int.Parse, so a non-numeric or overflowing value still throws FormatException or OverflowException out of ParseArguments, as today. Its getter returns null when ArgParentId is zero and the number as a string otherwise. AddValue already skips null and empty values, so a zero parent id still writes nothing. The other value getters return the property as it is, so ArgFail's empty default and an unset ArgDestDir are still left out. ArgLogFile's default of Log.FileName is still always written.

ToString becomes a loop over the table that calls AddFlag or AddValue with the entry's first name. AddFlag and AddValue stay as they are, including the quote escaping and the doubling of a trailing backslash. The output order is the table order. I therefore lay the table out exactly as ToString emits today: the fifteen flags from silent to finishinstallation, then destdir, fail, logfile, propertiesfilename, installprerequisities, smartdiscoverurl and parentid. I put a comment on the table saying that flags stay before values, so the "Flags come first" promise in ToString's summary keeps holding. I also reword that summary to point at the table.

Take the arguments "/q", "-DestDir" and "C:\Apps\" as an example. Under the present code, "q" hits the silent case, and "destdir" is found in ValueOptions, takes "C:\Apps\" and stores it in ArgDestDir. ToString then yields -silent, followed by -destdir "C:\Apps\\" and -logfile with the default log file name in quotes. Under the new code, "q" is an alias in the silent entry and "destdir" is a value entry. The same properties are set, and the loop emits the same three parts in the same order.

A second example is a trailing "-logfile" with nothing after it. Today it throws ArgumentException "Missing value of option -logfile", using the original spelling from args[i]. The new path reaches the identical check with i unchanged, so the message is the same. "-x" still sets ArgUninstall and comes back as "-uninstall". "/a" still sets ArgAdministrativeInstall and comes back as "-administrativeinstall", because the long name is placed first in each entry's names even where the switch listed the alias first.

The copy constructor is untouched. It copies public properties by reflection, and the table is a private static field, so it is not picked up. The nested entry type is private as well. No caller-visible name changes. Installer, Log, SmartDiscover and the install actions read only the Arg properties, which stay exactly as they are. The prerequisites step clones the arguments, sets ArgParentId and presumably uses ToString for the child's command line, and it gets the same string as before.

The file header has to be rewritten, since it now describes the three-list arrangement that goes away. It should say that each option is declared once in the table and that both directions work from it. The ValueOptions summary disappears along with the array. I keep the existing comments inside ParseArguments about TrimStart, the pre-increment and stray values, because they still describe the behaviour.

A test should pin down the round trip. Parse a full set of options, call ToString, parse the result into a fresh instance, and compare every property. It should check that each alias (s, q, a, x) maps to its property, and that ToString's order is unchanged for an instance with everything set. It should also cover the missing-value exception text, the FormatException for a non-numeric parentid, and the fact that an unknown name followed by more options does not stop parsing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the setup's command-line options as properties. ParseArguments fills them from an argument
  * array. ToString turns them back into a command line, and the copy constructor clones them, so a
- * respawned child can be started with the same options. Which option names take a value is decided
- * by ValueOptions alone, so that list, the switch in ParseArguments and the AddValue calls in
- * ToString must name the same options. ToString writes only the long names with a "-" prefix, so
- * an alias such as "/q" comes back as "-silent".
+ * respawned child can be started with the same options. Every option is declared once, in the
+ * Options table: its long name, its aliases, whether it takes a value, and how it is read from and
+ * stored into its property. ParseArguments and ToString both work from that table, so a new option
+ * needs its property and one table entry, nothing else. ToString writes only the long names with a
+ * "-" prefix, so an alias such as "/q" comes back as "-silent".
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,84 @@
         }
 
         /// <summary>
-        /// Only these names take the next argument as their value; each must also have a lower-case
-        /// case label in ParseArguments to be stored.
-        /// </summary>
-        private static readonly string[] ValueOptions =
-        {
-            "destdir", "fail", "logfile", "propertiesfilename", "installprerequisities", "smartdiscoverurl", "parentid"
+        /// One command line option. The first name is the long name that ToString writes, the
+        /// others are aliases. A flag has GetFlag and SetFlag, an option with a value has GetValue
+        /// and SetValue; a value getter returns null or empty when nothing is to be written.
+        /// </summary>
+        private class Option
+        {
+            public string[] Names { get; set; }
+            public Func<Arguments, bool> GetFlag { get; set; }
+            public Action<Arguments> SetFlag { get; set; }
+            public Func<Arguments, string> GetValue { get; set; }
+            public Action<Arguments, string> SetValue { get; set; }
+
+            public bool TakesValue { get { return SetValue != null; } }
+            public string Name { get { return Names[0]; } }
+        }
+
+        private static Option Flag(Func<Arguments, bool> get, Action<Arguments> set, params string[] names)
+        {
+            return new Option { Names = names, GetFlag = get, SetFlag = set };
+        }
+
+        private static Option Value(Func<Arguments, string> get, Action<Arguments, string> set, params string[] names)
+        {
+            return new Option { Names = names, GetValue = get, SetValue = set };
+        }
+
+        /// <summary>
+        /// All options. Names must be lower-case, since ParseArguments lower-cases what it reads
+        /// before the lookup. The order here is the order ToString writes them in, so flags are
+        /// kept before values.
+        /// </summary>
+        private static readonly Option[] Options =
+        {
+            Flag(a => a.ArgSilent, a => a.ArgSilent = true, "silent", "s", "q"),
+            Flag(a => a.ArgPassive, a => a.ArgPassive = true, "passive"),
+            Flag(a => a.ArgSso, a => a.ArgSso = true, "sso"),
+            Flag(a => a.ArgCloseOutlook, a => a.ArgCloseOutlook = true, "closeoutlook"),
+            Flag(a => a.ArgAdministrativeInstall, a => a.ArgAdministrativeInstall = true, "administrativeinstall", "a"),
+            Flag(a => a.ArgNewProfile, a => a.ArgNewProfile = true, "newprofile"),
+            Flag(a => a.ArgNoProfile, a => a.ArgNoProfile = true, "noprofile"),
+            Flag(a => a.ArgNoProfileManager, a => a.ArgNoProfileManager = true, "noprofilemanager"),
+            Flag(a => a.ArgRepair, a => a.ArgRepair = true, "repair"),
+            Flag(a => a.ArgUninstall, a => a.ArgUninstall = true, "uninstall", "x"),
+            Flag(a => a.ArgFreeBusy, a => a.ArgFreeBusy = true, "freebusy"),
+            Flag(a => a.ArgUiSequence, a => a.ArgUiSequence = true, "uisequence"),
+            Flag(a => a.ArgInstallSequence, a => a.ArgInstallSequence = true, "installsequence"),
+            Flag(a => a.ArgInitProperties, a => a.ArgInitProperties = true, "initproperties"),
+            Flag(a => a.ArgFinishInstallation, a => a.ArgFinishInstallation = true, "finishinstallation"),
+            Value(a => a.ArgDestDir, (a, v) => a.ArgDestDir = v, "destdir"),
+            Value(a => a.ArgFail, (a, v) => a.ArgFail = v, "fail"),
+            Value(a => a.ArgLogFile, (a, v) => a.ArgLogFile = v, "logfile"),
+            Value(a => a.ArgPropertiesFileName, (a, v) => a.ArgPropertiesFileName = v, "propertiesfilename"),
+            Value(a => a.ArgInstallPrerequisities, (a, v) => a.ArgInstallPrerequisities = v, "installprerequisities"),
+            Value(a => a.ArgSmartDiscoverUrl, (a, v) => a.ArgSmartDiscoverUrl = v, "smartdiscoverurl"),
+            // int.Parse throws FormatException or OverflowException when the value is not a number
+            // that fits in an int; zero means unset and is not written.
+            Value(a => a.ArgParentId == 0 ? null : a.ArgParentId.ToString(), (a, v) => a.ArgParentId = int.Parse(v), "parentid"),
         };
+
+        /// <summary>
+        /// Every name and alias of every option, mapped to its option. Built after Options.
+        /// </summary>
+        private static readonly Dictionary<string, Option> OptionsByName = BuildOptionsByName();
+
+        private static Dictionary<string, Option> BuildOptionsByName()
+        {
+            var byName = new Dictionary<string, Option>();
+            foreach (Option option in Options)
+            {
+                foreach (string name in option.Names)
+                {
+                    // Add throws on a name given twice, so a clash between two options fails when
+                    // the class is first used instead of one of them being silently ignored.
+                    byName.Add(name, option);
+                }
+            }
+            return byName;
+        }
 
         public void ParseArguments(string[] args)
         {
@@ -93,8 +165,15 @@
                 // TrimStart strips every leading '-' or '/', and the name is lower-cased, so
                 // "--DestDir", "/destdir" and "-DESTDIR" all give "destdir".
                 string name = args[i].TrimStart('-', '/').ToLowerInvariant();
-                string value = null;
-                if (Array.IndexOf(ValueOptions, name) >= 0)
+                Option option;
+                if (!OptionsByName.TryGetValue(name, out option))
+                {
+                    // Unknown names are logged and skipped, and parsing goes on. A stray value
+                    // without its option ends up here too.
+                    Log.Instance.Write(string.Format("Unknown argument ignored: {0}", args[i]));
+                    continue;
+                }
+                if (option.TakesValue)
                 {
                     // An option that takes a value but comes last, such as a trailing "-logfile",
                     // stops parsing with an ArgumentException.
@@ -104,72 +183,34 @@
                     }
                     // The pre-increment consumes the value, so the loop does not read it as an
                     // option. It is taken as it stands, even if it begins with '-'.
-                    value = args[++i];
-                }
-                switch (name)
-                {
-                    case "silent": case "s": case "q": ArgSilent = true; break;
-                    case "passive": ArgPassive = true; break;
-                    case "sso": ArgSso = true; break;
-                    case "closeoutlook": ArgCloseOutlook = true; break;
-                    case "a": case "administrativeinstall": ArgAdministrativeInstall = true; break;
-                    case "newprofile": ArgNewProfile = true; break;
-                    case "noprofile": ArgNoProfile = true; break;
-                    case "noprofilemanager": ArgNoProfileManager = true; break;
-                    case "repair": ArgRepair = true; break;
-                    case "uninstall": case "x": ArgUninstall = true; break;
-                    case "freebusy": ArgFreeBusy = true; break;
-                    case "uisequence": ArgUiSequence = true; break;
-                    case "installsequence": ArgInstallSequence = true; break;
-                    case "initproperties": ArgInitProperties = true; break;
-                    case "finishinstallation": ArgFinishInstallation = true; break;
-                    case "destdir": ArgDestDir = value; break;
-                    case "fail": ArgFail = value; break;
-                    case "logfile": ArgLogFile = value; break;
-                    case "propertiesfilename": ArgPropertiesFileName = value; break;
-                    case "installprerequisities": ArgInstallPrerequisities = value; break;
-                    case "smartdiscoverurl": ArgSmartDiscoverUrl = value; break;
-                    // int.Parse throws FormatException or OverflowException when the value is not
-                    // a number that fits in an int.
-                    case "parentid": ArgParentId = int.Parse(value); break;
-                    default:
-                        // Unknown names are logged and skipped, and parsing goes on. A stray value
-                        // without its option ends up here too.
-                        Log.Instance.Write(string.Format("Unknown argument ignored: {0}", args[i]));
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flags come first, then values, in a fixed order. Unset flags, empty values and a zero
-        /// parent id are left out, so an instance with nothing set gives an empty string.
+                    option.SetValue(this, args[++i]);
+                }
+                else
+                {
+                    option.SetFlag(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Options are written in the order of the Options table, which keeps flags before values,
+        /// each under its long name. Unset flags, empty values and a zero parent id are left out,
+        /// so an instance with nothing set gives an empty string.
         /// </summary>
         public override string ToString()
         {
             var parts = new List<string>();
-            AddFlag(parts, "silent", ArgSilent);
-            AddFlag(parts, "passive", ArgPassive);
-            AddFlag(parts, "sso", ArgSso);
-            AddFlag(parts, "closeoutlook", ArgCloseOutlook);
-            AddFlag(parts, "administrativeinstall", ArgAdministrativeInstall);
-            AddFlag(parts, "newprofile", ArgNewProfile);
-            AddFlag(parts, "noprofile", ArgNoProfile);
-            AddFlag(parts, "noprofilemanager", ArgNoProfileManager);
-            AddFlag(parts, "repair", ArgRepair);
-            AddFlag(parts, "uninstall", ArgUninstall);
-            AddFlag(parts, "freebusy", ArgFreeBusy);
-            AddFlag(parts, "uisequence", ArgUiSequence);
-            AddFlag(parts, "installsequence", ArgInstallSequence);
-            AddFlag(parts, "initproperties", ArgInitProperties);
-            AddFlag(parts, "finishinstallation", ArgFinishInstallation);
-            AddValue(parts, "destdir", ArgDestDir);
-            AddValue(parts, "fail", ArgFail);
-            AddValue(parts, "logfile", ArgLogFile);
-            AddValue(parts, "propertiesfilename", ArgPropertiesFileName);
-            AddValue(parts, "installprerequisities", ArgInstallPrerequisities);
-            AddValue(parts, "smartdiscoverurl", ArgSmartDiscoverUrl);
-            AddValue(parts, "parentid", ArgParentId == 0 ? null : ArgParentId.ToString());
+            foreach (Option option in Options)
+            {
+                if (option.TakesValue)
+                {
+                    AddValue(parts, option.Name, option.GetValue(this));
+                }
+                else
+                {
+                    AddFlag(parts, option.Name, option.GetFlag(this));
+                }
+            }
             return string.Join(" ", parts);
         }
 
